Every utility rate brought in through the schedule library gets the same fixed CO2 value of 0.69, whichever utility it comes from. Someone whose supply is cleaner or dirtier has to notice this and correct each imported schedule afterwards. Let the user set the CO2 value next to the import button and have it used for the imports that follow. It should start at 0.69, and an empty entry should mean 0.69 again. Text that is not a finite number of zero or more should be refused with a message before the rate dialog opens. Code that converts a rate without giving a value must still get 0.69.

CreateSchedule fills the new schedule's UtilityRate mostly from the imported item: the monthly charge, the minimum charge and the ID all come from Import. The CO2 value does not. It is a literal 0.69 written between those assignments and the flat demand charge, so it is the same for every utility and every rate, and nothing on screen tells the user that it has been chosen for them.

The cause is simply that there is no way in. The import handler opens the form, takes frm.Rate() and hands it to CreateSchedule, which has a single parameter. Even a user who knows the right figure for their supply has nowhere to state it, and a caller in code can only overwrite the property after the schedule comes back. Two things are therefore needed: a parameter on the conversion and a place in the editor where the value is typed.

For the conversion I give CreateSchedule an optional second parameter whose default is a named constant, DefaultCO2, equal to 0.69. A call that passes only the item still compiles and still yields 0.69. The constant also supplies the starting text of the entry and the value an empty entry falls back to, so the three cannot drift apart. I make it public because it is the default of a public method, and a caller may want to refer to it. Any assembly that calls the method and is built separately has to be rebuilt, since an optional parameter changes the compiled signature; that seems acceptable for a library that is probably built together with its program.

For the entry itself, the obvious alternative is a field on UtilityRateImportForm, since the user is already there choosing a rate. But that form's job is to return a rate item, and CO2 is not something the present code takes from that item. Putting it there means a second result on the form and a change to another class. A separate prompt on every import is another option, but it adds a step for everyone, including those who are content with 0.69.

So I put a small text box on the navigator strip, straight after the import button, with a short label in front of it. The button is already created in the constructor rather than in the designer code, and the new items follow the same pattern. The button keeps its place, text, name and handler. It is no longer the last item on the strip, so the comment that says so has to be reworded. The library manager builds this control with the constructor that takes itself, which is where the items are created, so the box exists wherever the import button does.

The parameterless constructor only runs InitializeComponent, and there the field stays null. That is harmless: the import handler is attached only by the button made in the other constructor, and only the handler reads the box. I would rather not move the box into the designer code, because it would then appear without the button it belongs to.

The box keeps its text after an import. Someone bringing in several rates from one region types the figure once and it applies to all of them, and because it stays in view there is no hidden state. It is not saved between sessions. A new control starts at 0.69 again, which matches today's behaviour for anyone who never touches the box.

Take a user on a US English system who types 0.42 and imports a rate. Under the present lines there is no box, and the schedule's CO2 is 0.69 whatever the user wants. Under the new lines TryReadImportCO2 gives 0.42, the handler passes it along, and UtilityRate.CO2 is 0.42. If the same user leaves the box alone it reads 0.69, and the imported schedule is the same as it is now.

Parsing needs some care over culture. The box is filled with the current culture, so a German system shows 0,69, and it has to be read with the same culture. The short form of double.TryParse also accepts group separators, which is a trap here: on a US English system the text 0,69 would be read as 69, a hundred times too large and without any warning. I pass NumberStyles.Float, which does not allow group separators, so that text is refused instead. The reverse case, 0.42 typed on a German system, is refused for the same reason rather than becoming 42. This needs System.Globalization among the imports.

The accepted range is any finite number from zero up. Zero is a sensible figure for a fully clean supply, so it must pass. A negative figure is far more likely a slip than an intention, so I refuse it. TryParse can also return NaN or infinity for some texts. NaN fails the comparison with zero by itself, and infinity is excluded explicitly.

An empty box, or one holding only spaces, is treated as a wish for the default rather than as an error. In that case the method writes the default back into the box as well as returning it. Otherwise the user would see an empty field next to a schedule that has just been given 0.69, which is the same silent choice this change is meant to end.

The check runs before the rate dialog is created. Finding the right rate is probably the slow part of an import, and losing that choice to a typing slip would be annoying. When the text is refused, a message names the text and gives the default as an example in the user's own number format. Focus then goes to the box with its content selected, so typing replaces it, and the handler returns with nothing imported. When the text is good, the handler goes on as before: only an OK result adds a schedule.

I leave CreateSchedule itself without a range check. It already trusts the figures it receives from the item, and the rules about text belong to the place where text is typed. Schedules already in the library are not touched, since the value is only read during an import. I also don't state a unit in the tooltip, because the assignment gives none; the tooltip only says which rates receive the value and what an empty box means.

A test can pin the conversion down without any window, since the method is static: an item converted with no second argument gives a CO2 of 0.69, and the same item converted with 0.42 gives 0.42 while the monthly charge, minimum charge and ID are equal in both. The box is best checked by hand or through the control, under both US English and German settings: 0 is accepted, an empty box turns back into the default, and -1, abc and the other culture's decimal sign each bring up the message without opening the rate dialog.

@@ -4,13 +4,15 @@
  * LibraryManager constructor passes the designer-built grid, binding source and navigator to
  * fields inherited from LibraryEditorBase, then wires the add, delete, export and import buttons.
  * Importing a utility rate shows a dialog and turns the chosen rate into a Schedule with
- * CreateSchedule. That method builds one week period per month, and GetBlockChargeIndex turns each
+ * CreateSchedule, which also gives it the CO2 value typed in the box next to the import button.
+ * That method builds one week period per month, and GetBlockChargeIndex turns each
  * hour's energy and demand period pair into a shared block charge index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelroLia.Common;
@@ -46,6 +48,15 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 
         /// <summary>
+        /// The CO2 value an imported utility rate gets when no other value is given.
+        /// </summary>
+        public const double DefaultCO2 = 0.69;
+
+        // Created together with the import button, so it stays null in the designer-only
+        // constructor.
+        private ToolStripTextBox importCO2TextBox;
+
+        /// <summary>
         /// Builds only the designer UI; no library manager is attached and no button handlers are
         /// wired.
         /// </summary>
@@ -74,9 +85,21 @@
 
             exportStripButton.DropDownOpening += exportStripButton_DropDownOpening;
             exportStripButton.Click += exportStripButton_Click;
-            // The import button is created here rather than in InitializeComponent, so it appears
-            // last on the navigator strip.
+            // The import items are created here rather than in InitializeComponent, so they appear
+            // last on the navigator strip: first the button, then the CO2 value for its imports.
             schedulesBindingNavigator.Items.Add(new ToolStripButton("Import Utility Rate...", null, importUtilityRates, "importStripButton"));
+
+            string defaultText = DefaultCO2.ToString(CultureInfo.CurrentCulture);
+            importCO2TextBox = new ToolStripTextBox("importCO2TextBox")
+            {
+                AccessibleName = "CO2 for imported rates",
+                AutoSize = false,
+                Size = new Size(50, 21),
+                Text = defaultText,
+                ToolTipText = "CO2 value given to imported utility rates. Leave empty to use " + defaultText + "."
+            };
+            schedulesBindingNavigator.Items.Add(new ToolStripLabel("CO2:"));
+            schedulesBindingNavigator.Items.Add(importCO2TextBox);
 
         }
         public override BindingSource BindingSource()
@@ -103,14 +126,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the CO2 value typed next to the import button. An empty box is filled with the
+        /// default again, so that it shows the value the import uses.
+        /// </summary>
+        /// <param name="co2">The value to give to the imported rate</param>
+        /// <returns>False if the text is not a finite number of zero or more</returns>
+        private bool TryReadImportCO2(out double co2)
+        {
+            string text = importCO2TextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                importCO2TextBox.Text = DefaultCO2.ToString(CultureInfo.CurrentCulture);
+                co2 = DefaultCO2;
+                return true;
+            }
+
+            // NumberStyles.Float does not allow group separators. With them, "0,69" would be read
+            // as 69 where the comma is not the decimal sign.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out co2))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, so only infinity needs its own check.
+            return co2 >= 0 && !double.IsInfinity(co2);
+        }
+
         private void importUtilityRates(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so a mistyped value does not cost the user the rate
+            // they have just picked.
+            double co2;
+            if (!TryReadImportCO2(out co2))
+            {
+                MessageBox.Show(this,
+                    "The CO2 value \"" + importCO2TextBox.Text + "\" cannot be used. Enter a number of zero or more, for example "
+                        + DefaultCO2.ToString(CultureInfo.CurrentCulture) + ".",
+                    "Import Utility Rate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                importCO2TextBox.Focus();
+                importCO2TextBox.SelectAll();
+                return;
+            }
+
             var frm = new UtilityRateImportForm();
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result adds anything; the schedule is appended to the library and the
                 // grid moves to its last row.
-                var schedule = CreateSchedule(frm.Rate());
+                var schedule = CreateSchedule(frm.Rate(), co2);
                 libraryManager.Schedules.Add(schedule);
                 schedulesBindingSource.MoveLast();
                 schedulesDataGridView.Refresh();
@@ -121,7 +185,10 @@
         /// Static, so it needs no control instance; the name joins the utility and rate names with
         /// a single space character.
         /// </summary>
-        public static Schedule CreateSchedule(UtilityRateImport.Item Import)
+        /// <param name="Import">The imported utility rate</param>
+        /// <param name="co2">The CO2 value for the new rate, which is not taken from the import</param>
+        /// <returns>The new schedule, not yet added to any library</returns>
+        public static Schedule CreateSchedule(UtilityRateImport.Item Import, double co2 = DefaultCO2)
         {
             var schedule = new Schedule();
             schedule.Name = Import.utility + ' ' + Import.name;
@@ -130,7 +197,7 @@
             schedule.UtilityRate.MonthCharge = Import.fixedchargefirstmeter;
             schedule.UtilityRate.MinMonthCharge = Import.mincharge;
             schedule.UtilityRate.ID = Import.uri;
-            schedule.UtilityRate.CO2 = 0.69;
+            schedule.UtilityRate.CO2 = co2;
 
             // Only the first tier of the first flat demand period is read.
             if(Import.flatdemandstructure != null)
